When an action stamp has no matching preflop or postflop row, the converters throw an error that is hard to act on. A stamp longer than three actions is quoted in its shortened form, so the text in the message is not the text that was passed in. The message also never says what is wrong: a lower-case letter, a stray character and an impossible order of actions all read alike. Make the error quote the full stamp and point at the action that does not fit, and why. Successful conversions, the None result and the exception type must stay the same.

Both converters follow the same pattern. They return None for a blank stamp, shorten anything above three characters, look the result up in a table, and throw an InvalidOperationException if there is no row. The conversion itself is sound. The weakness is in the last step, where the only thing a reader gets is a sentence saying that a stamp can't be converted.

The first cause is that the shortening assigns back to the actionStamp parameter. From that point the method no longer knows what it was given, so the interpolated text in the throw can only show the shortened value. Someone searching their data for the quoted stamp may find nothing, or may find many stamps that merely begin that way.

The second cause is that a failed lookup carries no detail. TryGetValue answers no, and the throw passes that on without asking why. Yet the possible reasons call for different responses. A lower-case letter suggests that a stamp was built or typed in the wrong case, a foreign character suggests a formatting slip, and a bet after a bet suggests that the actions were recorded or split wrongly.

Take "BBRC" going to the postflop converter. Today it is cut to "BBR", and the message is "Can't convert actionStamp 'BBR' to PostflopActionRow". The final call is gone and nothing singles out the second bet. What I want is "Can't convert actionStamp 'BBRC' to PostflopActionRow (looked up as 'BBR'): 'B' at position 2 can't follow 'B'". That gives the real input, the part that mattered and the place where it goes wrong.

The other example is "rr" on the preflop side, which the lookup comment already names as a case that is not found. Today it gives "Can't convert actionStamp 'rr' to PreflopActionRow", and a reader can easily look past the case of the letters. With the new text the same sentence continues with ": character 'r' (U+0072) at position 1 is not one of the action letters XBRFC, upper-case 'R' is expected".

To get there I keep the parameter untouched and put the shortened value in its own local, rowStamp. The lookup uses rowStamp, and so does the preflop fallback that maps check stamps to X. I could let the fallback test the full stamp, since the first letter is normally the same in both, but using the shortened value keeps the condition exactly as it is now and leaves nothing to argue about.

For the explanation I look for the first beginning of the stamp that is not a key in the table. For "BBR" the beginning "B" is a row and "BB" is not, so the second action is the culprit. This relies on every beginning of a key being a key too, which has to be checked against both tables and holds naturally for rows that grow one action at a time. The search also stops at the last character whatever the tables contain, so it always returns a valid index for a stamp that is not empty, and blank stamps have already left with None.

The alternative would be a separate set of rules about which action may follow which. I don't want that, because it would be a second description of the same knowledge and could drift from the tables. Asking the table that has just refused the stamp means that the explanation and the refusal always agree. It also handles the difference between the streets for free: a bet as the first preflop action is explained from the preflop table, without any special case for preflop.

Once the index is known, the character there decides the wording. If it is one of X, B, R, F and C, the problem is the order, and the message says either that it can't be the first action or what it can't follow. If it isn't, the message says that the character is not an action letter. I include its code point because a tab, or a letter from another alphabet that looks like a Latin C, would otherwise be impossible to recognise in a log. The hint about upper case appears only when the upper-case form really is an action letter.

I considered accepting lower-case stamps instead of explaining them, since that would make one class of failure disappear. It would also change which inputs convert, and the comment on the lookup states the case sensitivity as known behaviour. A clearer refusal is the smaller step. For the same reason I don't start rejecting stamps whose fourth or later character is odd: "RRCz" maps to RRC today because only the first three characters count, and it keeps doing so.

The two converters share the construction of the exception through one generic private helper, since the declared types of the tables differ only in the type of their values. I pass the row name as text instead of deriving it from the type, because the enums are called PreflopActionRows and PostflopActionRows while the messages say PreflopActionRow and PostflopActionRow. Deriving it would quietly alter the wording. The limit of three also gets a name, as the cut now lives in one small method used by both converters.

For callers, hand processing converts the preflop, flop, turn and river stamps one after another, and the last three all go through the postflop converter. All of these calls compile unchanged and receive the same rows. When one of them fails, the full stamp is a better clue to which street was at fault than three letters are. The exception type is still InvalidOperationException, so any catch on it continues to work. The start of the message is also the same, apart from the quoted stamp being complete when it is long. Code that compares the whole message text would notice the difference; that is unlikely, but it is worth a search.

The cost falls only on the failing path. A successful conversion does the same length check and the same lookup as before, and the search for the misfit runs only when an exception is about to be thrown. The helpers themselves should not throw: the index is always inside the stamp, and the substring taken for the "can't follow" wording ends before that index. That matters, because an error raised while building an error would hide the very thing I am trying to show.

Tests should pin the full message for "BBRC" on the postflop side and "rr" on the preflop side, plus "B" on the preflop side for the first-action wording. A stamp with a space or a tab in it should show the code point, and a failing stamp of exactly three characters should not contain the "looked up as" part. Beside those, a few checks should hold the successes in place: "RRCF" still gives RRC, "XR" still gives X preflop, "BRRF" still gives BRR postflop, and null or blank input still gives None from both converters.

@@ -2,8 +2,9 @@
  * Maps compact action stamps such as "RRC" (X check, B bet, R raise, F fold, C call) to preflop
  * and postflop row enums, to action-type sequences and to readable text. The static constructor
  * fills two read-only lookup tables keyed by stamps of at most three letters, and the row
- * converters cut longer stamps to that length before looking them up. The StartsWith extensions
- * compare rows by their enum names.
+ * converters cut longer stamps to that length before looking them up. A stamp without a row raises
+ * an InvalidOperationException that quotes the full stamp and names the first action that does not
+ * fit. The StartsWith extensions compare rows by their enum names.
  */
 using Common;
 using ZenreVex.Common;
@@ -31,6 +32,14 @@
         /// actions, for example "XCR" and "BRF".
         /// </summary>
         private static readonly Dictionary<string, PostflopActionRows> postflopActionRowsByFullActionRows;
+        /// <summary>
+        /// The longest key in both tables. Actions after this many do not influence the row.
+        /// </summary>
+        private const int MaxRowStampLength = 3;
+        /// <summary>
+        /// All letters that stand for an action in a stamp. Used only to explain failed conversions.
+        /// </summary>
+        private const string ActionLetters = "XBRFC";
 
         static ActionRowsHelper()
         {
@@ -117,22 +126,22 @@
             if (String.IsNullOrWhiteSpace(actionStamp))
                 return PreflopActionRows.None;
 
-            // Only the first three actions pick the row: "RRCF" becomes "RRC", which maps to RRC.
-            if (actionStamp.Length > 3)
-                actionStamp = actionStamp.Substring(0, 3);
+            // Only the first three actions pick the row: "RRCF" is looked up as "RRC", which maps
+            // to RRC. The full stamp is kept for the error message.
+            string rowStamp = CutToRowLength(actionStamp);
 
             PreflopActionRows result;
             // The lookup uses the default string comparer, so it is case-sensitive: "rr" is not
             // found and falls through.
-            if (preflopActionRowsByFullActionRows.TryGetValue(actionStamp, out result))
+            if (preflopActionRowsByFullActionRows.TryGetValue(rowStamp, out result))
                 return result;
 
             // Check stamps that have no key of their own collapse to X, for example "XR" gives X.
             // Any other stamp not in the table throws below.
-            if (actionStamp.StartsWith("X"))
+            if (rowStamp.StartsWith("X"))
                 return PreflopActionRows.X;
 
-            throw new InvalidOperationException($"Can't convert actionStamp '{actionStamp}' to PreflopActionRow");
+            throw CreateNoRowException(actionStamp, rowStamp, "PreflopActionRow", preflopActionRowsByFullActionRows);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,17 +151,17 @@
             if (String.IsNullOrWhiteSpace(actionStamp))
                 return PostflopActionRows.None;
 
-            // The stamp is cut to three actions, so "BRRF" is looked up as "BRR".
-            if (actionStamp.Length > 3)
-                actionStamp = actionStamp.Substring(0, 3);
+            // The stamp is cut to three actions, so "BRRF" is looked up as "BRR". The full stamp
+            // is kept for the error message.
+            string rowStamp = CutToRowLength(actionStamp);
 
             PostflopActionRows result;
             // There is no prefix fallback here. A cut stamp missing from the table, such as "BB",
             // throws.
-            if (postflopActionRowsByFullActionRows.TryGetValue(actionStamp, out result))
+            if (postflopActionRowsByFullActionRows.TryGetValue(rowStamp, out result))
                 return result;
 
-            throw new InvalidOperationException($"Can't convert actionStamp '{actionStamp}' to PostflopActionRow");
+            throw CreateNoRowException(actionStamp, rowStamp, "PostflopActionRow", postflopActionRowsByFullActionRows);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -217,5 +226,64 @@
             // while XR.StartsWith(R) is false.
             return row.ToString().StartsWith(subRow.ToString());
         }
+
+        /// <summary>
+        /// Returns the beginning of the stamp that picks the row.
+        /// </summary>
+        private static string CutToRowLength(string actionStamp)
+        {
+            if (actionStamp.Length > MaxRowStampLength)
+                return actionStamp.Substring(0, MaxRowStampLength);
+
+            return actionStamp;
+        }
+
+        /// <summary>
+        /// Builds the exception for a stamp whose beginning, rowStamp, is not a key of the table.
+        /// </summary>
+        private static InvalidOperationException CreateNoRowException<TRow>(string actionStamp, string rowStamp,
+            string rowName, Dictionary<string, TRow> rowsByStamp)
+        {
+            string message = $"Can't convert actionStamp '{actionStamp}' to {rowName}";
+
+            // Only the beginning of a long stamp is looked up, so the message shows both.
+            if (rowStamp.Length < actionStamp.Length)
+                message += $" (looked up as '{rowStamp}')";
+
+            int misfitIndex = FindMisfitIndex(rowStamp, rowsByStamp);
+            return new InvalidOperationException($"{message}: {DescribeMisfit(rowStamp, misfitIndex)}");
+        }
+
+        private static int FindMisfitIndex<TRow>(string rowStamp, Dictionary<string, TRow> rowsByStamp)
+        {
+            // Every beginning of a key is a key too, so the shortest beginning that is missing from
+            // the table ends with the action that does not fit: for "BBR" that is the second B.
+            int index = 0;
+            while (index < rowStamp.Length - 1 && rowsByStamp.ContainsKey(rowStamp.Substring(0, index + 1)))
+                index++;
+
+            return index;
+        }
+
+        private static string DescribeMisfit(string rowStamp, int index)
+        {
+            char ch = rowStamp[index];
+            if (ActionLetters.IndexOf(ch) >= 0)
+            {
+                if (index == 0)
+                    return $"'{ch}' can't be the first action";
+
+                return $"'{ch}' at position {index + 1} can't follow '{rowStamp.Substring(0, index)}'";
+            }
+
+            // The code is shown because the character may be invisible or look like an action letter.
+            string result = $"character '{ch}' (U+{(int)ch:X4}) at position {index + 1} is not one of the action letters {ActionLetters}";
+
+            char upper = Char.ToUpperInvariant(ch);
+            if (ActionLetters.IndexOf(upper) >= 0)
+                result += $", upper-case '{upper}' is expected";
+
+            return result;
+        }
     }
 }
